A work order's source is stored as text, and its channel label only comes out right when that text is exactly one of the codes "1" to "10". A value such as " 2", "02" or a full-width "２" clearly means the telephone channel, yet it is shown as 其它形式. Such spellings should give the same label as the plain code, while the stored source text stays as it is. Null and unknown codes should keep showing 其它形式, but calling code also needs a way to tell them from a genuine "5", which carries the same label.

SourceName is the one computed value on this entity. Its getter switches on the raw Sources string, with cases "1" to "10" and a default. A string switch in C# compares whole values exactly, so the getter knows ten spellings and treats everything else as unknown. The comment above the switch already admits that "02" and " 2" match no case.

That strictness sits badly with the type of the field. Sources is free text, not an int like several of the other codes on the order, so nothing in the type stops a padded or zero-filled code from being stored. When that happens, the wrong result is quiet. Nobody gets an exception or an empty label; they get 其它形式, which is a perfectly ordinary channel name.

The second weakness follows from the same label. Code "5" is 其它形式 by right, and the default branch returns the same text. Someone holding only the label cannot separate an order that really came through another channel from one whose code is damaged or missing. The comment beside case "5" says as much, and the getter offers no other signal.

Two concrete inputs show the first problem. With Sources set to "02", the present switch finds no case and returns 其它形式. Under the new code the value is reduced to "2", the table has an entry for it, and SourceName returns 电话. With " 10 " the present result is again 其它形式; the new code trims it to "10" and returns 网站.

I want the tolerance to be narrow: only differences that cannot change which number is meant. Surrounding white space, leading zeros and full-width digits qualify. The labels here are Chinese, and a Chinese input method can easily produce full-width digits, so I count those as a realistic spelling of the same code. Trim already handles the ideographic space, because .NET classes it as white space, so that needs no special treatment.

The obvious shortcut is int.TryParse, but it is both too loose and too tight for this. By default it takes a sign, so "+2" would quietly become the telephone channel, and it does not accept full-width digits at all. A small private helper, NormalizeSourceCode, that trims, maps the full-width range onto ASCII and strips leading zeros states exactly what is accepted and nothing more.

Another tempting place is the Sources setter, cleaning the value once as it arrives. I decide against it. Whoever reads Sources today gets back what was stored, and probably some code writes it to the database again or compares it. Rewriting it on assignment would alter saved data as a side effect of loading an order. Normalising only while working out the label keeps the stored text untouched.

For telling a real code from an unknown one, I could change the fallback label, perhaps to an empty string or a word for unknown. That would alter what every existing reader sees for null and unmatched codes, and those readers may well print the label directly. The fallback stays 其它形式, and the distinction gets its own answer through IsSourceRecognized.

I make that a method rather than a property on purpose. The mobile package takes a list of these entities from EldadexGetServiceDetail, and they are probably serialised or mapped by their properties further along. A new public property could turn up as an extra field in a response or be taken for a column. A method avoids that and still gives callers the answer.

Once two members depend on the set of codes, the switch becomes awkward: the getter needs the label and the new method needs to know whether a label exists. Keeping the switch and adding a separate range test would give two definitions of what is known, and they could drift apart. I therefore move the ten pairs into one static dictionary, SourceNames, that both members consult. The fallback text becomes a constant, OtherSourceName, used by entry "5" and by the getter's final return, so the two cannot diverge either. The table is filled once and only read afterwards, so sharing it between instances is safe.

Null needs care in this shape. The present switch accepts null and falls to the default, but a dictionary lookup with a null key throws ArgumentNullException. The helper therefore turns null into an empty string, which is not a key, and SourceName still returns 其它形式. Blank text ends up the same way after trimming. So does "0" or "00", because stripping the zeros leaves nothing; no channel has the number zero, so that is the right outcome.

Values that are really different must stay unmatched. "11" and "20" keep all their digits and find no entry. "1 0" keeps its inner space, and "2.0" and "-2" keep their punctuation, so all of them still read as 其它形式, and IsSourceRecognized returns false for them. Only leading zeros go, never trailing ones, so "10" cannot collapse into "1".

Several comments stop being true and have to move along with the code. The one at the top says every member but SourceName is a plain stored property, which now needs to mention the recognition check. The note on _Sources says only the exact codes map to a channel, so it has to describe the accepted spellings and say that the text itself is not rewritten. The summary on SourceName is the natural place to tell callers that the fallback label is ambiguous and where to ask instead.

Tests should pin the ten plain codes to their present labels first, since the move from switch to table is where a typing slip would hurt. After that, " 2", "02", "２" and "010" should give the telephone and website labels, with Sources still returning the text that was assigned. Null, "", "0", "11" and "1 0" should give 其它形式 and count as unrecognised, while "5" and "05" give the same label and count as recognised. That last pair is the case that the label alone cannot settle.

@@ -3,7 +3,9 @@
  * data, the service kind, level, type and state, contact details, satisfaction, appointment,
  * review data, source, photo and attachment IDs with their matching photo lists, interface
  * settings and a house ID. Every member is a plain stored property except SourceName, which maps
- * the Sources code to a channel label each time it is read. Dates that may be absent are nullable
+ * the Sources code to a channel label each time it is read, and IsSourceRecognized, which tells
+ * whether that code is a known one. Both accept padded, zero-filled and full-width spellings of a
+ * code and leave the stored text as it is. Dates that may be absent are nullable
  * DateTime values that start as null, numeric IDs start at 0, and strings and lists start at null.
  * Photo ID fields and photo lists are set independently, and nothing here keeps them consistent.
  */
@@ -31,6 +33,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Label for every Sources value that is not a known code; the real code "5" carries the
+        /// same label.
+        /// </summary>
+        private const string OtherSourceName = "其它形式";
+
+        /// <summary>
+        /// Known source codes in their plain form and the channel label of each. SourceName and
+        /// IsSourceRecognized both read this table, so they always agree on what is known.
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceNames = new Dictionary<string, string>
+        {
+            { "1", "面谈" },
+            { "2", "电话" },
+            { "3", "电子邮件" },
+            { "4", "信函" },
+            { "5", OtherSourceName },
+            { "6", "短信" },
+            { "7", "移动物管" },
+            { "8", "业主APP" },
+            { "9", "微信" },
+            { "10", "网站" }
+        };
+
         private string _CustomerName;
         /// <summary>
         /// 客户姓名
@@ -379,8 +405,9 @@
 
 
         /// <summary>
-        /// Stored as text; SourceName reads it to pick a label, so only the exact codes "1" to "10"
-        /// map to a specific channel.
+        /// Stored as text and never rewritten here. SourceName reads it to pick a label: the codes
+        /// "1" to "10" map to a channel, also when they carry surrounding white space, leading
+        /// zeros or full-width digits.
         /// </summary>
         private string _Sources;
         /// <summary>
@@ -395,57 +422,35 @@
 
         /// <summary>
         /// 工单来源名称
+        /// Null and unknown codes give the same label as code "5"; use IsSourceRecognized to tell
+        /// them apart.
         /// </summary>
         public string SourceName
         {
             // Recomputed on every read and never stored, so it changes as soon as Sources changes.
             get
             {
-                var rtn = "";
-                // Matching compares whole strings exactly: "2" gives 电话 and "9" gives 微信, but
-                // "02", " 2" or "11" match no case.
-                switch (Sources)
+                string name;
+                // "2", " 2" and "02" all give 电话; "11" is no known code.
+                if (SourceNames.TryGetValue(NormalizeSourceCode(Sources), out name))
                 {
-                    case "1":
-                        rtn = "面谈";
-                        break;
-                    case "2":
-                        rtn = "电话";
-                        break;
-                    case "3":
-                        rtn = "电子邮件";
-                        break;
-                    case "4":
-                        rtn = "信函";
-                        break;
-                    // Code "5" and every unmatched value produce the same label, so the label
-                    // alone cannot tell a real "5" from an unknown code.
-                    case "5":
-                        rtn = "其它形式";
-                        break;
-                    case "6":
-                        rtn = "短信";
-                        break;
-                    case "7":
-                        rtn = "移动物管";
-                        break;
-                    case "8":
-                        rtn = "业主APP";
-                        break;
-                    case "9":
-                        rtn = "微信";
-                        break;
-                    case "10":
-                        rtn = "网站";
-                        break;
-                    // A null Sources also lands here because null matches no case, so the getter
-                    // never returns an empty string.
-                    default:
-                        rtn = "其它形式";
-                        break;
+                    return name;
                 }
-                return rtn;
+                // Null, blank and unknown codes end here, so the getter never returns an empty
+                // string.
+                return OtherSourceName;
             }
+        }
+
+        /// <summary>
+        /// 工单来源是否为已知编号
+        /// True for the codes "1" to "10" in any spelling that SourceName accepts, false for null,
+        /// blank and unknown codes. It is a method and not a property, so that code which walks the
+        /// properties of this class does not pick it up as a data field.
+        /// </summary>
+        public bool IsSourceRecognized()
+        {
+            return SourceNames.ContainsKey(NormalizeSourceCode(Sources));
         }
 
         /// <summary>
@@ -600,5 +605,33 @@
             set { _HouseID = value; }
             get { return _HouseID; }
         }
+
+        /// <summary>
+        /// Reduces a source code to the plain form used as key in SourceNames: no surrounding white
+        /// space, ASCII digits, no leading zeros. Anything else in the text is kept, so "1 0" or
+        /// "-2" still match no code. Null, blank and all-zero text give an empty string, which is
+        /// no key either.
+        /// </summary>
+        private static string NormalizeSourceCode(string source)
+        {
+            // A dictionary lookup throws on a null key, so null must not be passed on.
+            if (source == null)
+            {
+                return "";
+            }
+
+            var chars = source.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+
+            // Only leading zeros are dropped, so "10" stays "10" and "010" becomes "10".
+            return new string(chars).TrimStart('0');
+        }
     }
 }
